The lever tests should hold the lever to "only then" as well as to opening. Today, when a player leaves the zone and comes back, nothing presses grab during the absence, and nothing checks that the door is still shut just before the final press. No lever is set up to ignore the player's layer, and the glyph is never checked to be absent while the zone is empty. A lever that answers the wrong player or the wrong moment could pass. Cover these cases, keep every existing check, and describe the shared lever setup only once.

The contract these tests guard has two halves: the lever opens its door for the player inside who presses the needed button, and it does nothing otherwise. The opening half is well covered. The other half is thin around leaving the zone, around the layers the lever counts, and around the prompt when nobody is there. Those are the places where a zone condition tends to go wrong, because it probably has to remember who entered and forget them on exit.

The clearest gap is the test where the player leaves and returns. It moves the player to x 0, steps 0.3 seconds, moves the player back to x 6, steps again and presses grab. Nothing happens while the player is away, so the test says nothing about a condition that keeps listening to someone who has walked off. It also never looks at the door between the return and the press, so a door that opened on re-entry alone would satisfy the final assertion just as well.

Take a condition that remembers the player on entry and never forgets them on exit. Under the present lines the player goes from x 6 to x 0 and back, grab is pressed at x 6, the door opens and the test passes. With a press at x 0, which is five units short of the zone's left edge at x 5, that same condition opens the door while the player is away, and the new assertion that the door is inactive fails right there. A correct condition ignores that press and carries on to the final one.

I put the press in the middle of the existing trip rather than in a separate case. The trip already creates exactly the state I need, and the later press then proves something more: an ignored press leaves the lever usable. The second check, after the return and before the final press, covers a press that is stored while away and acted on at re-entry. It also guarantees that the door really changes state on the press that is meant to count.

The away press follows the same rhythm as the other grab press in this test: hold for three steps, release, then step two more. The release matters. If grab were still held when the player came back, the test would be asking whether a held button counts on entry, which is a different question, and nothing in these lines settles its answer. I keep that out rather than pin a behaviour by accident.

The second gap is the layer filter. Both present levers use a mask holding only the Player layer, and a comment says only colliders on that layer count. With only that mask in use, a condition that ignored collisionOptions altogether would still behave correctly for the player. The filter needs a case where the player is physically inside the zone and still must not operate the lever.

For that case I use a mask of 0, so no layer counts at all. I considered a mask of every layer except Player, but then other scene colliders could enter the count, and what the condition does with a collider that is not a player is a separate matter. With 0 the expectation is simple: the player stands at x 6, well inside the span from 5 to 7, presses grab, and the door stays inactive. A condition that skips the filter opens the door and fails. This relies on an empty mask meaning no layers, which is the ordinary reading of a layer mask.

The third gap is the prompt. The glyph test has a holder and a keyboard sprite, and its setup steps 0.3 seconds with the player at x 0 before anything is pressed. That is the right moment to require that no glyph shows. I can't be sure whether the button object exists under the holder before anyone enters, so the check accepts either no SpriteRenderer at all or one whose sprite is null. Demanding one particular form would tie the test to when the prompt is instantiated, and that doesn't matter to the player.

Adding a third lever makes the duplicated setup hard to justify. Position, trigger, size, needed action and collision options are already spelled out twice with the same values, and the comment giving the zone's extent sits on only one copy. A private static GrabLever that takes the lever object and a layer mask holds all of it, including that comment. The mask is the one thing that varies between cases, so it is the only setting passed in. It is typed int because the present expression, one shifted by the layer number, is already an int.

The button holder stays in the glyph test, since only that test has one. It is now created after the condition component instead of just before it, but it is still assigned to UIButtonHolder after the component exists, as today, and no engine step runs in between. I therefore expect no difference in what the condition sees. The Player mask is still computed inside the callback at each call site rather than stored in a static field, so the layer lookup happens at the same point in the run as before.

I leave the existing press sequences written out. Folding them into a helper as well would touch more of the glyph test without checking anything new, and the step counts are easier to judge when they sit beside the assertion they lead to. The opening comment does need attention, though. It describes the second test as the one with neither holder nor sprites, and says the player goes out and back before pressing. Both statements stop being true once the layer case sits between the two tests and a press happens during the absence.

All the cases rest on the lever honouring its layer filter and forgetting a player who leaves, which the comments state but which still has to be confirmed by running them. If one fails, I would treat it as a finding about the condition, not as a reason to soften the assertion. Test names stay as they are, and every present assertion remains in place with the same expectation.

@@ -3,7 +3,9 @@
  * Switch that opens the door through EnableActivable, then presses grab from outside and inside
  * the zone. The first test gives the player UI a button prefab and InputVisual a keyboard sprite.
  * That lets it check the glyph shown under the holder and see it cleared after use. The second
- * test gives neither a holder nor sprites, and moves the player out and back before pressing.
+ * test's lever counts no layer, so the player standing in its zone cannot open the door. The third
+ * test gives neither a holder nor sprites, moves the player out and back, and presses grab both
+ * while the player is away and after the return.
  */
 using Rewired;
 using UnityEngine;
@@ -15,6 +17,20 @@
     // device in use, and opens its door when that player presses the needed button, and only then.
     public class LeverTests
     {
+        // Makes the lever a trigger zone that needs grab and counts only colliders on the given layers.
+        private static InputSwitchCondition GrabLever(GameObject lever, int layers)
+        {
+            lever.transform.position = new Vector3(6f, 1f, 0f);
+            BoxCollider2D zone = lever.AddComponent<BoxCollider2D>();
+            zone.isTrigger = true;
+            // Centred at x 6, the 2 by 3 zone spans x 5 to 7 and y -0.5 to 2.5.
+            zone.size = new Vector2(2f, 3f);
+            InputSwitchCondition condition = lever.AddComponent<InputSwitchCondition>();
+            condition.actionNeeded = RewiredActions.grab;
+            condition.collisionOptions = new CollisionOptions { layers = layers };
+            return condition;
+        }
+
         [Fact]
         public void PlayerInTheLeverZonePressingGrabOpensTheDoor()
         {
@@ -31,22 +47,18 @@
             GameObject holder = null;
             GameObject door = LevelScene.DoorOpenedBy("Lever", lever =>
             {
-                lever.transform.position = new Vector3(6f, 1f, 0f);
-                BoxCollider2D zone = lever.AddComponent<BoxCollider2D>();
-                zone.isTrigger = true;
-                // Centred at x 6, the 2 by 3 zone spans x 5 to 7 and y -0.5 to 2.5.
-                zone.size = new Vector2(2f, 3f);
+                // Only colliders on the Player layer count.
+                InputSwitchCondition condition = GrabLever(lever, 1 << LayerMask.NameToLayer("Player"));
                 holder = new GameObject("ButtonHolder");
                 holder.transform.SetParent(lever.transform, false);
-                InputSwitchCondition condition = lever.AddComponent<InputSwitchCondition>();
-                condition.actionNeeded = RewiredActions.grab;
-                // Only colliders on the Player layer count.
-                condition.collisionOptions = new CollisionOptions { layers = 1 << LayerMask.NameToLayer("Player") };
                 condition.UIButtonHolder = holder.transform;
                 return condition;
             });
             EngineHost.StepSeconds(0.3f);
 
+            // Nobody is in the zone yet, so no glyph is shown.
+            SpriteRenderer prompt = holder.GetComponentInChildren<SpriteRenderer>();
+            Assert.True(prompt == null || prompt.sprite == null);
             // The player still stands at x 0, five units short of the zone's left edge.
             ReInput.HostPress(0, RewiredActions.grab);        // outside the zone: nothing
             EngineHost.Step(2);
@@ -69,6 +81,23 @@
             Assert.Null(holder.GetComponentInChildren<SpriteRenderer>().sprite);   // prompt cleared
         }
 
+        // The player stands in the zone, but the lever's collision options count no layer at all.
+        [Fact]
+        public void LeverThatDoesNotCountThePlayerLayerKeepsTheDoorShut()
+        {
+            TestWorld.Reset();
+            LevelScene.LevelWithPlayer(new Vector2(6f, 0.05f));
+            new GameObject("InputVisual").AddComponent<InputVisual>();
+            GameObject door = LevelScene.DoorOpenedBy("Lever", lever => GrabLever(lever, 0));
+            EngineHost.StepSeconds(0.3f);
+
+            ReInput.HostPress(0, RewiredActions.grab);
+            EngineHost.Step(3);
+            ReInput.HostRelease(0, RewiredActions.grab);
+            EngineHost.Step(2);
+            Assert.False(door.activeSelf);
+        }
+
         // A lever with no glyph holder still works for a player who left its zone and came back.
         [Fact]
         public void LeverWithoutGlyphHolderStillOpensTheDoorAfterThePlayerCameBack()
@@ -78,22 +107,20 @@
             // no UIButtonHolder.
             PlayerControllerCustom player = LevelScene.LevelWithPlayer(new Vector2(6f, 0.05f));
             new GameObject("InputVisual").AddComponent<InputVisual>();
-            GameObject door = LevelScene.DoorOpenedBy("Lever", lever =>
-            {
-                lever.transform.position = new Vector3(6f, 1f, 0f);
-                BoxCollider2D zone = lever.AddComponent<BoxCollider2D>();
-                zone.isTrigger = true;
-                zone.size = new Vector2(2f, 3f);
-                InputSwitchCondition condition = lever.AddComponent<InputSwitchCondition>();
-                condition.actionNeeded = RewiredActions.grab;
-                condition.collisionOptions = new CollisionOptions { layers = 1 << LayerMask.NameToLayer("Player") };
-                return condition;
-            });
+            GameObject door = LevelScene.DoorOpenedBy("Lever",
+                lever => GrabLever(lever, 1 << LayerMask.NameToLayer("Player")));
             EngineHost.StepSeconds(0.3f);
             player.transform.position = new Vector3(0f, 0.05f, 0f);     // leaves the zone
             EngineHost.StepSeconds(0.3f);
+            // A press made while away must not open the door, neither now nor on the return.
+            ReInput.HostPress(0, RewiredActions.grab);
+            EngineHost.Step(3);
+            ReInput.HostRelease(0, RewiredActions.grab);
+            EngineHost.Step(2);
+            Assert.False(door.activeSelf);
             player.transform.position = new Vector3(6f, 0.05f, 0f);     // and comes back
             EngineHost.StepSeconds(0.3f);
+            Assert.False(door.activeSelf);
 
             // A press made after coming back must still count.
             ReInput.HostPress(0, RewiredActions.grab);
